The full content record repeats the identifier, name and icon URL fields that the lightweight account-list record also declares, doc comments included. The two can drift apart. The full record should be usable wherever the lightweight one is expected, with its shared fields declared only once.

Today `ContentInfo` and `SimpleContentInfo` are unrelated classes. Both declare `cuid`, `name` and `icon_url` as public string fields, and each carries its own copy of the same Japanese doc comment. `SimpleContentInfo` is exactly a subset of `ContentInfo`. The program builds a list of `SimpleContentInfo` by copying those three fields off each content entry by hand, which shows that one is meant to be a narrowed view of the other. Nothing in the types says so. If someone renames or retypes one of the shared fields in only one class, the compiler will not notice.

I want `ContentInfo` to derive from `SimpleContentInfo` and to drop its own three duplicate declarations. The other route the code suggests is to have `ContentInfo` wrap a `SimpleContentInfo` member. That would break every caller that reads `contInfo.name` or sets `cuid` in an object initializer, so it is off the table. Inheritance keeps every member name and type on `ContentInfo` exactly as callers use it now. It also lets a `ContentInfo` be passed where a `SimpleContentInfo` is expected.

Callers keep working unchanged. `new ContentInfo { cuid = "a", name = "b", icon_url = "c" }` sets the same three public fields as before, now inherited. Reading `contInfo.name` or `contInfo.install_dir_name` resolves the same way. `new SimpleContentInfo { cuid = ..., icon_url = ..., name = ... }` is untouched, so the account list model still receives plain simple records with only three fields.

One thing to check is serialization. Field names do not change, so name-based JSON binding of stored or received content lists should deserialize identically. Reflection-based serializers may emit the inherited fields in a different position. That is probably harmless for name-keyed formats, but it should be checked if any saved settings compare raw text. A small test should build a `ContentInfo` with all three shared fields set, assign it to a `SimpleContentInfo` variable and assert that the values match. It should also round-trip a `ContentInfo` through the serializer the settings helper uses and confirm every field survives.

@@ -8,22 +8,12 @@
     /// <para>コンテンツ情報を取得する際に使用するクラスです。</para>
     /// COFIDIS拡張スキーマのcuidのみ適用
     /// </summary>
-    public class ContentInfo
+    public class ContentInfo : SimpleContentInfo
     {
-        /// <summary>
-        /// コンテンツ固有の識別子情報です。
-        /// </summary>
-        public string cuid;
-
         /// <summary>
         /// コンテンツの識別子情報です。
         /// </summary>
         public string content_id;
-
-        /// <summary>
-        /// コンテンツ名です
-        /// </summary>
-        public string name;
 
         /// <summary>
         /// コンテンツ一覧表示用に使用されるコンテンツ名です。
@@ -34,11 +24,6 @@
         /// コンテンツインストール画像の URL です。
         /// </summary>
         public string install_img_url;
-
-        /// <summary>
-        /// コンテンツ一覧表示用のアイコンの URL です。
-        /// </summary>
-        public string icon_url;
 
         /// <summary>
         /// コンテンツ背景色です。
